When a workspace is restored a second time in the same session, the progress overlay opens with the message from the end of the previous restore. It can announce that the workspace was restored successfully above an empty progress bar, before any work has been done. Each time the overlay is shown it should start clean: the neutral "Restoring workspace..." message, no item name and the bar at zero, whatever an earlier restore left behind. Progress updates and the completion message should look exactly as they do now. A cover that claims success too early misleads the user.

The overlay has three parts that change during a restore: the message, the item line and the bar. ShowAsync puts the bar to 0 and the item to an empty string, then makes the control visible. It never touches the message. The neutral text "Restoring workspace..." is assigned only once, when the text block is built in the constructor, so it is right for the first restore and for no later one, unless nothing has changed the message in between.

This matters because the overlay outlives a single restore. The main view creates one instance with the default layout, and the dock state code looks an overlay up by type before driving it, so the same control is probably reused for every restore. That code also finishes with SetComplete("🎉 Workspace restored successfully!"), which is precisely the text that then stays in the message block until the next run.

Take that sequence with its values. After the completion call the message is the success text, the item is empty and the bar is at 100. The overlay is hidden, and later ShowAsync runs again. Under the present lines the user sees the success text, an empty item and a bar at 0, which contradict each other. The wrong text stays up until the first UpdateProgress call is handled, and if the early part of a restore is slow that is long enough to read. With the new lines the same call gives "Restoring workspace...", an empty item and 0.

The smallest repair is one more assignment in ShowAsync with the literal repeated. I prefer to deal with why it was missed: three methods each write the parts of the display by hand, and one of them writes only two of the three. If ShowAsync, UpdateProgress and SetComplete all go through one private method that takes message, item and percentage together, a caller inside the class cannot leave a part behind without the compiler objecting. The neutral text moves to a constant, so the constructor and the reset cannot drift apart.

Resetting when the overlay is hidden, or at completion, is the other option, and it is weaker. UpdateProgress posts its work to the dispatcher, so an update could still be handled after a hide and leave its own message on the hidden control. Resetting on show covers that case too, because it overwrites whatever is there at that moment. The reset also stays in the same dispatcher callback that sets IsVisible to true, ahead of that line, so the control does not become visible with the old text still in place.

The other two methods must keep their results. UpdateProgress("Loading panels", 2, 5, "Chart", 40) gives "Loading panels (2/5)", "Chart" and 40 today and gives the same afterwards. With totalSteps at 0 the counter is still left off, and a percentage of 130 is still clamped to 100. I keep the clamp in UpdateProgress, since it is the only place that takes a percentage from outside; the other two pass the fixed values 0 and 100. Both methods still post to the UI thread, and the shared method touches controls directly, so its comment should say that it belongs on that thread.

One order of calls does behave differently. If someone sends an update first and shows the overlay afterwards, the message from that update survives today, while its item and percentage are already wiped. Now all three are reset. I think that is the consistent reading of showing the overlay, but it is worth checking that the dock state code shows the overlay before it reports its first step. The public signatures do not change, so the existing calls compile as they are.

A test should complete one restore, hide the overlay, show it again and check all three parts: the neutral message, the empty item and the bar at 0. A second case should hide the overlay, send a late update, let the dispatcher drain and then show it, expecting the same clean start. A third should pin the step counter, its absence when totalSteps is 0, and the completion state with the bar at 100, so that routing them through shared code is known to leave them alone.

@@ -14,6 +14,8 @@
 /// </summary>
 public class WorkspaceRestoreProgressOverlay : UserControl
 {
+    private const string InitialMessage = "Restoring workspace...";
+
     private readonly TextBlock _message;
     private readonly TextBlock _item;
     private readonly ProgressBar _progress;
@@ -25,7 +27,7 @@
 
         _message = new TextBlock
         {
-            Text = "Restoring workspace...",
+            Text = InitialMessage,
             FontSize = 14,
             FontWeight = FontWeight.SemiBold,
             Foreground = Brushes.White,
@@ -54,12 +56,15 @@
         };
     }
 
+    /// <summary>
+    /// Shows the overlay in its initial state. The same overlay can serve several restores, so
+    /// nothing from an earlier one, such as its completion message, may still be displayed.
+    /// </summary>
     public Task ShowAsync()
     {
         return Dispatcher.UIThread.InvokeAsync(() =>
         {
-            _progress.Value = 0;
-            _item.Text = string.Empty;
+            SetDisplay(InitialMessage, string.Empty, 0);
             IsVisible = true;
         }).GetTask();
     }
@@ -71,21 +76,25 @@
 
     public void UpdateProgress(string message, int currentStep, int totalSteps, string currentItem, double percentComplete)
     {
-        Dispatcher.UIThread.Post(() =>
-        {
-            _message.Text = totalSteps > 0 ? $"{message} ({currentStep}/{totalSteps})" : message;
-            _item.Text = currentItem;
-            _progress.Value = Math.Clamp(percentComplete, 0, 100);
-        });
+        Dispatcher.UIThread.Post(() => SetDisplay(
+            totalSteps > 0 ? $"{message} ({currentStep}/{totalSteps})" : message,
+            currentItem,
+            Math.Clamp(percentComplete, 0, 100)));
     }
 
     public void SetComplete(string message)
     {
-        Dispatcher.UIThread.Post(() =>
-        {
-            _message.Text = message;
-            _item.Text = string.Empty;
-            _progress.Value = 100;
-        });
+        Dispatcher.UIThread.Post(() => SetDisplay(message, string.Empty, 100));
+    }
+
+    /// <summary>
+    /// Sets message, item and progress together, so that no part keeps a value from an earlier
+    /// state. Must be called on the UI thread.
+    /// </summary>
+    private void SetDisplay(string message, string item, double percent)
+    {
+        _message.Text = message;
+        _item.Text = item;
+        _progress.Value = percent;
     }
 }
